The plugin reads its config file only at startup. The roof-piece list already raises a change event that the leaky-roof handling listens to. But editing the .cfg on disk while the game or a dedicated server is running has no effect until a restart, so a server operator cannot tune the list live.

Edits saved to the config file should be picked up automatically within about a second. A burst of writes from an editor should be read once, after it finishes. The reload must happen on the game's main thread so that change handlers can safely touch game state. A file that cannot be read should produce a warning, not an error.

Today `Awake` calls `SealantConfig.Bind(Config)`, and the comment says `LeakyRoofPatch.Init` reads the roof list and subscribes to its change event. So the config entries are meant to change at runtime. Nothing in the plugin ever re-reads the file, though. A change on disk therefore only lands if some other tool happens to call `Config.Reload()`. In practice that means a restart, which is expensive on a server with players connected.

BepInEx's `ConfigFile` exposes `ConfigFilePath` and `Reload()`. The gap is just noticing that the file changed and calling `Reload` at a safe moment. I'll use a `FileSystemWatcher` on the config file's directory, filtered to the file name. It listens to `Changed`, `Created` and `Renamed`, because many editors save by writing a temp file and renaming it over the target. `RenamedEventArgs` derives from `FileSystemEventArgs`, so one handler serves all three events.

The watcher raises its events on a thread-pool thread. Calling `Reload` there would fire `SettingChanged` off the main thread, and the leaky-roof handler probably touches Unity or game objects. So the event handler only records a due time, `DateTime.UtcNow` plus `ReloadDelaySeconds`, under a lock. A new `Update` method on the plugin's MonoBehaviour checks that due time every frame. Once it has passed, `Update` resets it to `DateTime.MaxValue` and calls `Config.Reload()` on the main thread.

Storing a due time rather than a plain flag also gives the debounce for free, since each event pushes the deadline out again. For example, an editor might produce three `Changed` events at t=0, t=0.05 and t=0.1 seconds. Today none of them has any effect. After the change, the due time ends at 1.1 seconds, and at the first frame past that exactly one reload runs. `SealantConfig`'s entries then raise their change events, and the roof list handler sees the new list. When no event has arrived, the due time stays at `DateTime.MaxValue` and `Update` returns after one comparison.

I considered a coroutine or Unity's `Time` for the delay. `DateTime.UtcNow` needs only `System` and cannot be distorted by time scale, and the per-frame lock is uncontended almost always, so this is simpler. A plain `volatile bool` would lose the debounce. It would also reload mid-write far more often.

`Reload` reads the whole file. It can throw an `IOException` if the editor still holds the file, or a `FileNotFoundException` (also an `IOException`) if the file was deleted. I catch `IOException` and log a warning through `Log`, which is the plugin's existing logger. I clear the due time before the attempt rather than retrying. A locked or half-written file is followed by another write event when the editor finishes, which re-arms the reload. A missing file would otherwise produce a warning every second forever.

One subtlety is self-triggering. If the config saves on set, `Reload` changing a value probably writes the file, which triggers the watcher again. The second reload reads identical values, and BepInEx entries probably skip the change (and so the save) when the value is equal, so the loop ends after one extra read. The plugin's own `Bind` at startup writes the file before the watcher exists, because I start watching only after `PatchAll` at the end of `Awake`. A further caveat, which I'll leave as is: on a client, a local edit to a server-synced value would probably be overwritten by the next sync, which is the same outcome as editing the file before starting the client.

Edge cases: `WatchConfigFile` returns without a watcher if the directory is empty or missing, and then the plugin behaves exactly as today. `OnDestroy` disables and disposes the watcher before `UnpatchAll`, so no callback fires into a destroyed plugin. A stale due time after destruction is harmless because `Update` no longer runs.

The class summary gains a sentence so it stays accurate. No public names change: `PluginId`, `Log` and the parameterless construction used by the host are untouched, and `RegisterItems` keeps its order.

A test should cover three things. A burst of change notifications leads to exactly one `Reload` after the delay. No reload happens while events keep arriving. An `IOException` from `Reload` is logged and clears the pending state, so it is not retried every frame.

@@ -9,6 +9,8 @@
 using Jotunn.Entities;
 using Jotunn.Managers;
 using Jotunn.Utils;
+using System;
+using System.IO;
 
 namespace SealantTool
 {
@@ -20,6 +22,9 @@
     ///
     /// A seal is recorded in the piece's ZDO, so it survives relogs and server restarts, and is
     /// refused on pieces nobody built with a hammer.
+    ///
+    /// Edits saved to the config file while the game runs are reloaded shortly after the last
+    /// write, so the roof list and other settings can be tuned without a restart.
     /// </summary>
     [BepInPlugin(PluginId, PluginName, PluginVersion)]
     [BepInDependency(Jotunn.Main.ModGuid)]
@@ -33,6 +38,14 @@
         internal static BepInEx.Logging.ManualLogSource Log;
 
         private Harmony _harmony;
+
+        // Delay between the last change on disk and the reload, so a burst of writes from an
+        // editor is read once, after it has finished.
+        private const double ReloadDelaySeconds = 1.0;
+
+        private FileSystemWatcher _configWatcher;
+        private readonly object _reloadLock = new object();
+        private DateTime _reloadDueUtc = DateTime.MaxValue;
 
         private void Awake()
         {
@@ -55,6 +68,10 @@
             // UnpatchAll(PluginId) in OnDestroy removes exactly these.
             _harmony = new Harmony(PluginId);
             _harmony.PatchAll(typeof(Plugin).Assembly);
+
+            // Started last, after Bind has written the file, so the startup save is not seen as
+            // an edit.
+            WatchConfigFile();
         }
 
         /// <summary>
@@ -73,8 +90,57 @@
             SealantToolItem.Register();  // requires the sealant (its recipe)
         }
 
+        private void WatchConfigFile()
+        {
+            string path = Config.ConfigFilePath;
+            string directory = Path.GetDirectoryName(path);
+            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+                return;
+
+            _configWatcher = new FileSystemWatcher(directory, Path.GetFileName(path));
+            _configWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size;
+            _configWatcher.IncludeSubdirectories = false;
+            _configWatcher.Changed += OnConfigFileChanged;
+            _configWatcher.Created += OnConfigFileChanged;
+            _configWatcher.Renamed += OnConfigFileChanged;
+            _configWatcher.EnableRaisingEvents = true;
+        }
+
+        // Raised on a thread-pool thread: only schedules the reload, which Update performs on
+        // the main thread where the settings' change handlers can safely touch game state.
+        private void OnConfigFileChanged(object sender, FileSystemEventArgs e)
+        {
+            lock (_reloadLock)
+                _reloadDueUtc = DateTime.UtcNow.AddSeconds(ReloadDelaySeconds);
+        }
+
+        private void Update()
+        {
+            lock (_reloadLock)
+            {
+                if (DateTime.UtcNow < _reloadDueUtc)
+                    return;
+                _reloadDueUtc = DateTime.MaxValue;
+            }
+
+            try
+            {
+                Config.Reload();
+            }
+            catch (IOException ex)
+            {
+                Log.LogWarning($"Could not reload {Config.ConfigFilePath}: {ex.Message}");
+            }
+        }
+
         private void OnDestroy()
         {
+            if (_configWatcher != null)
+            {
+                _configWatcher.EnableRaisingEvents = false;
+                _configWatcher.Dispose();
+                _configWatcher = null;
+            }
             _harmony?.UnpatchAll(PluginId);
         }
     }
